Changes to the permission list in the snippet properties dialog cannot be taken back. Deleting an entry by mistake loses its settings, because picking the account again creates a fresh entry without modify permission. A wrong multi-account pick has to be deleted entry by entry. The view model should let the dialog undo and redo each addition or deletion made while it is open. Accounts added by one use of the Windows picker count as one step, entries return with their permission flags intact, and the selection follows. A restored entry may appear at the end of the list.

The permission list has two kinds of edit today, and both are final. DeletePermission removes the selected entry from Item.Permissions and selects the first one that remains. The adding side puts a new PermissionViewModel into the list. Neither leaves any trace of what the list looked like before, so the view model has nothing from which a mistake could be reversed.

Deletion loses the most. The entry object carries the account's flags, and once it is removed nothing in this class holds on to it. The obvious recovery is to pick the account again, but the lookup by SID finds nothing and a new entry is built, which by its own description starts with using permission and without modify permission. Someone who had granted modify rights gets the account back with less than it had, and nothing in that flow points it out.

Take a list of A, B and C where B is selected and has modify permission. Under the present lines a delete leaves A and C with A selected, and picking B again yields A, C and a new B without modify permission. Under the new lines, undoing after the delete gives A, C and the very same B, selected and still carrying modify permission. Redoing removes B and selects A, exactly the state the delete left behind.

Additions have a different problem. The Windows picker is multi-select, and the loop adds every chosen object in turn. With A in the list and selected, picking B, C and D by mistake gives four entries with D selected. Each delete jumps the selection back to the first entry, which is A, so cleaning up means deleting three times and selecting twice in between, while taking care not to delete A. With the new behaviour one undo removes B, C and D together and selects A again.

That example settles the unit of undo: it has to be what the user did, not what the list went through. So AddWindowsAccount collects the entries it actually adds, remembers the selection from before the loop, and records them once at the end. Recording inside the per-account method would be shorter, but it would turn a single confirmed picker into several undo presses.

The loop has an early exit that matters here. When an object yields no SID, the offline warning is shown and the method returns, while objects handled earlier stay added. If that return stayed, those entries would be in the list without a recorded step. I turn it into a break, which still skips the remaining selections but falls through to the recording. Which accounts end up added and when the warning appears do not change, and the comment there now says so.

The other picker deserves care. The constructor also wires up AddJalneTroAccount, whose body probably lives in another part of this partial class and probably calls AddPermission. I therefore keep AddPermission with its name and parameter and make it record a step of its own, while the lookup and creation move into a helper that also reports what it added. That call site should be checked: if it adds to the collection directly its additions are not recorded, and if it calls AddPermission in a loop, each account becomes a separate step.

For the history itself I considered a snapshot of the whole list before every edit. Restoring one would mean emptying and refilling a collection the view is presumably bound to, which disturbs the selection and redraws everything for a change of one entry. A step that knows whether it was an addition, which entries it touched and which entry was selected on either side is smaller and maps onto the Add and Remove calls this class already makes.

The steps hold the PermissionViewModel instances rather than copies of their values. That is what keeps the flags intact, without the history having to know which properties an entry has. The consequence is that toggling a flag is not a step: if someone adds an account, grants modify permission, then undoes and redoes, the entry returns with modify permission still granted. I think that is the least surprising outcome, and undoing checkboxes is a separate wish.

Two stacks give the usual semantics. A new edit goes onto the undo stack and clears the redo stack, since redoing an older step over a changed list could bring back an account that has been picked afresh in the meantime. Because steps are reversed strictly in the opposite order, the list always holds the same entries as right after the step being undone. That is why I need no duplicate check when putting entries back, provided every change to the list goes through these methods.

A pick that adds nothing needs its own rule. If every chosen account is already listed, only the selection moves, as it does now. Recording an empty step would leave the user with an undo that appears to do nothing, and it would throw away the redo history for no reason, so the recording method returns early in that case.

DeletePermission has a subtle ordering point. It must take the selected entry into a local variable before removing it, because a bound list control may well clear SelectedPermission as soon as the item disappears. Reading the property afterwards could then record nothing useful. The selection rule after a delete remains the first remaining entry or null, and the recorded step takes its after-selection from that result.

A restored entry goes to the end of the list rather than back to its old position. The class only ever uses Add and Remove on this collection, and new accounts are appended too, so this matches how the list already behaves. Recovering the old index would mean remembering it in each step, which is extra bookkeeping for a list whose order probably carries no meaning; whether anything does rely on the order is worth a quick check.

Undo and redo are exposed as commands beside DeletePermissionCommand, enabled only while there is a step to act on and re-queried after every change to the history. The dialog still needs buttons or key bindings for them, which belongs to its markup. Tests should pin the delete and undo round trip with the flag preserved, one undo for a multi-account addition, redo being cleared by a new edit, no step for an already listed account, and both commands being disabled on a freshly opened dialog.

@@ -2,7 +2,8 @@
  * Backs the properties dialog of a snippet or snippet group. It wraps the item, exposes type and
  * language arrays that the caller assigns, and derives summary texts and change history from them.
  * It also edits the item's permission list by adding accounts from a picker or removing the
- * selected one. The constructor sets Item first, which subscribes to localization edits so
+ * selected one, and keeps these steps so they can be undone and redone while the dialog is open.
+ * The constructor sets Item first, which subscribes to localization edits so
  * CanBeSaved is re-announced. It then builds the commands and reads the auto-text hotkey once.
  * AvailableTypes and AvailableDocumentLanguages must both be assigned before the joined texts are
  * read, because those getters enumerate both arrays.
@@ -47,6 +48,43 @@
         private bool _canEditPermissions;
 
         /// <summary>
+        /// Steps on the permission list that can be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<PermissionEdit> _undoablePermissionEdits = new Stack<PermissionEdit>();
+
+        /// <summary>
+        /// Steps that were undone and can be redone, the latest undone on top.
+        /// </summary>
+        private readonly Stack<PermissionEdit> _redoablePermissionEdits = new Stack<PermissionEdit>();
+
+        /// <summary>
+        /// One step the user took on the permission list: the entries a picker added together, or
+        /// the entry a delete took out. It holds the entries themselves, so their permission flags
+        /// survive being removed and put back.
+        /// </summary>
+        private sealed class PermissionEdit
+        {
+            public PermissionEdit(bool isAddition, IReadOnlyList<PermissionViewModel> permissions, PermissionViewModel selectionBefore, PermissionViewModel selectionAfter)
+            {
+                IsAddition = isAddition;
+                Permissions = permissions;
+                SelectionBefore = selectionBefore;
+                SelectionAfter = selectionAfter;
+            }
+
+            /// <summary>
+            /// True when the step added the entries, false when it removed them.
+            /// </summary>
+            public bool IsAddition { get; }
+
+            public IReadOnlyList<PermissionViewModel> Permissions { get; }
+
+            public PermissionViewModel SelectionBefore { get; }
+
+            public PermissionViewModel SelectionAfter { get; }
+        }
+
+        /// <summary>
         /// The auto-text shortcut, flag and tooltip are computed once here and are get-only, so a
         /// hotkey changed while the dialog is open is not reflected.
         /// </summary>
@@ -58,6 +96,8 @@
             AddJalneTroAccountCommand = new DelegateCommand<Window>(AddJalneTroAccount);
             AddWindowsAccountCommand = new DelegateCommand<Window>(AddWindowsAccount);
             DeletePermissionCommand = new DelegateCommand(DeletePermission, CanDeletePermission);
+            UndoPermissionEditCommand = new DelegateCommand(UndoPermissionEdit, CanUndoPermissionEdit);
+            RedoPermissionEditCommand = new DelegateCommand(RedoPermissionEdit, CanRedoPermissionEdit);
 
             (bool isAutoTextEnabled, string autoTextShortcut) = GetAutoTextShortcutString();
             IsAutoTextEnabled = isAutoTextEnabled;
@@ -96,8 +136,81 @@
         /// </summary>
         private void DeletePermission()
         {
-            Item.Permissions.Remove(SelectedPermission);
+            // Kept before the removal, because a bound list may clear the selection as soon as the
+            // entry is gone.
+            PermissionViewModel deleted = SelectedPermission;
+            Item.Permissions.Remove(deleted);
             SelectedPermission = Item.Permissions.FirstOrDefault();
+            RecordPermissionEdit(false, new[] { deleted }, deleted);
+        }
+
+        /// <summary>
+        /// Remembers a step that has just been carried out; the current selection is taken as the
+        /// one the step led to. A step without entries is ignored. Any other new step drops the
+        /// undone ones, since they no longer fit the list.
+        /// </summary>
+        private void RecordPermissionEdit(bool isAddition, IReadOnlyList<PermissionViewModel> permissions, PermissionViewModel selectionBefore)
+        {
+            if (permissions.Count == 0)
+            {
+                return;
+            }
+            _undoablePermissionEdits.Push(new PermissionEdit(isAddition, permissions, selectionBefore, SelectedPermission));
+            _redoablePermissionEdits.Clear();
+            RaisePermissionEditCommandsCanExecuteChanged();
+        }
+
+        private bool CanUndoPermissionEdit()
+        {
+            return _undoablePermissionEdits.Count > 0;
+        }
+
+        private void UndoPermissionEdit()
+        {
+            PermissionEdit edit = _undoablePermissionEdits.Pop();
+            _redoablePermissionEdits.Push(edit);
+            ApplyPermissionEdit(edit, false);
+        }
+
+        private bool CanRedoPermissionEdit()
+        {
+            return _redoablePermissionEdits.Count > 0;
+        }
+
+        private void RedoPermissionEdit()
+        {
+            PermissionEdit edit = _redoablePermissionEdits.Pop();
+            _undoablePermissionEdits.Push(edit);
+            ApplyPermissionEdit(edit, true);
+        }
+
+        /// <summary>
+        /// Carries out a step again (forward) or reverses it, and selects the entry that was
+        /// selected on that side of the step. Entries that come back are appended to the list.
+        /// </summary>
+        private void ApplyPermissionEdit(PermissionEdit edit, bool forward)
+        {
+            // Redoing an addition and undoing a deletion both put entries into the list.
+            bool add = edit.IsAddition == forward;
+            foreach (PermissionViewModel permission in edit.Permissions)
+            {
+                if (add)
+                {
+                    Item.Permissions.Add(permission);
+                }
+                else
+                {
+                    Item.Permissions.Remove(permission);
+                }
+            }
+            SelectedPermission = forward ? edit.SelectionAfter : edit.SelectionBefore;
+            RaisePermissionEditCommandsCanExecuteChanged();
+        }
+
+        private void RaisePermissionEditCommandsCanExecuteChanged()
+        {
+            UndoPermissionEditCommand.RaiseCanExecuteChanged();
+            RedoPermissionEditCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -119,7 +232,8 @@
         /// <summary>
         /// Shows a multi-select user and group picker owned by the WPF window, and adds each chosen
         /// directory object that yields a SID as a permission. Windows accounts get Guid.Empty as
-        /// Id, so AddPermission tells them apart only by SID.
+        /// Id, so they are told apart only by SID. Everything added from one picker is a single
+        /// undo step.
         /// </summary>
         private void AddWindowsAccount(Window window)
         {
@@ -129,6 +243,8 @@
                 // dialog window.
                 if (dlg.ShowDialog(new JalneTro.Core.Helper.WindowWrapper(new System.Windows.Interop.WindowInteropHelper(window).Handle)) == System.Windows.Forms.DialogResult.OK)
                 {
+                    PermissionViewModel selectionBefore = SelectedPermission;
+                    List<PermissionViewModel> added = new List<PermissionViewModel>();
                     foreach (DirectoryObject directoryObject in dlg.SelectedObjects)
                     {
                         if (directoryObject.TryGetSid(out string sid))
@@ -141,26 +257,39 @@
                                 Name = directoryObject.Name,
                                 SID = sid
                             };
-                            AddPermission(result);
+                            AddOrSelectPermission(result, added);
                         }
                         else
                         {
-                            // Returning here stops processing the remaining selections; objects
-                            // handled earlier in the loop stay added.
+                            // Leaving the loop skips the remaining selections; objects handled
+                            // earlier stay added and are still recorded below.
                             DirectoryObjectExtensions.ShowOfflineWarning(window);
-                            return;
+                            break;
                         }
                     }
+                    RecordPermissionEdit(true, added, selectionBefore);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds or re-selects a single account as an undo step of its own.
+        /// </summary>
+        private void AddPermission(SecurityAccount result)
+        {
+            PermissionViewModel selectionBefore = SelectedPermission;
+            List<PermissionViewModel> added = new List<PermissionViewModel>();
+            AddOrSelectPermission(result, added);
+            RecordPermissionEdit(true, added, selectionBefore);
         }
 
         /// <summary>
         /// Looks for an existing entry by SID, so picking the same account twice only re-selects
         /// it. A new entry starts with using permission and without modify permission, and the
-        /// added or found entry becomes the selection.
-        /// </summary>
-        private void AddPermission(SecurityAccount result)
+        /// added or found entry becomes the selection. Only a new entry is put into the added
+        /// list, from which the caller records the undo step.
+        /// </summary>
+        private void AddOrSelectPermission(SecurityAccount result, List<PermissionViewModel> added)
         {
             PermissionViewModel permission = Item.Permissions.FirstOrDefault(p => p.SID == result.SID);
             if (permission == null)
@@ -175,6 +304,7 @@
                     Text = result.Name
                 };
                 Item.Permissions.Add(permission);
+                added.Add(permission);
             }
             SelectedPermission = permission;
         }
@@ -437,6 +567,17 @@
         public DelegateCommand DeletePermissionCommand { get; }
 
         /// <summary>
+        /// Takes back the latest addition to or deletion from the permission list. Changes to the
+        /// flags of an entry are not steps of their own.
+        /// </summary>
+        public DelegateCommand UndoPermissionEditCommand { get; }
+
+        /// <summary>
+        /// Repeats the step undone last; available until the permission list is edited anew.
+        /// </summary>
+        public DelegateCommand RedoPermissionEditCommand { get; }
+
+        /// <summary>
         /// Read from the network status on each access; no change notification is raised when
         /// connectivity changes.
         /// </summary>
